When the platform destroys the client's window while the app keeps running, as Android does when it ends an activity, opening the app again wraps the one main page in a second navigation page. The main page still belongs to the first, and whatever the user had opened on top of it is gone. Reopening after such a close should bring the user back to the same window and pages. A window requested while another is still open should behave as today.

CreateWindow is a single expression: every call builds a new Window around a new NavigationPage, with mainPage as its root. The mainPage field, however, is filled once, in the constructor, and is the same object for the whole life of the App. The method therefore treats itself as something called once, while the platform may call it again on the same App instance. Android is the usual case: the activity ends, the process survives, and the next launch asks the application for a window again.

On that second call the main page already sits in the navigation page of the first window, and nothing has taken it out. A page is meant to have one parent, so handing it to a second NavigationPage is wrong in itself. The user also loses their place. Suppose they go from the main page to one further page, so the navigation stack holds two pages, and then the window is destroyed. The present code answers the next request with a stack holding only the main page. With the window kept, the next request returns the same Window object, whose stack still holds both pages.

The cure that fits is to remember the window and return it once it has been destroyed. A MAUI Window can go through creation again after its Destroying event, so this stays within its life cycle. Keeping only the NavigationPage and giving it to a fresh Window would move the same parent problem one level up, since that page would still belong to the old window. Building a fresh main page each time would avoid the shared parent but would still throw away the pages the user had opened, and the constructor receives a ready instance rather than a way to make one.

Returning the remembered window unconditionally would be too blunt. MAUI refuses to create a window that is already live, and a request can come while the previous window is still open, either because the platform supports several windows or because a quick restart overlaps with the end of the old activity. So I also track whether the window is open. If it is, the method does what it does now: a new Window around a new NavigationPage. This does not make one main page usable in two windows at once; that limitation remains as it is.

The overlap has one trap. Say window A is open, B is requested and becomes the remembered one, and only then is A destroyed. If any Destroying event marked the window as closed, the next request would return B while it is still on screen. The handler therefore has to check that the sender is the remembered window and ignore A. The open mark is set as soon as the window is handed out, so two requests in a row cannot receive the same object either.

A test should pin down three sequences: request, destroy, request gives the same window with its navigation stack intact; two requests without a destroy give two different windows; and with A and B as above, destroying A does not cause B to be handed out again. The first launch is unchanged, since no window is remembered yet. The class summary should also say that a destroyed window is shown again, because that becomes part of what this class does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The client: hands the pages, dialogs and customizers the delegates that reach the server
-    /// (PenguinToTunnel) and opens its window on the main page.
+    /// (PenguinToTunnel) and opens its window on the main page, the same window again once the
+    /// platform has destroyed it.
     /// </summary>
     public class App : Application
     {
@@ -20,13 +21,39 @@
 
         readonly MainPage mainPage;
 
+        /// <summary>The last window handed to the platform; it keeps the main page and the pages opened from it.</summary>
+        Window window;
+
+        /// <summary>Whether that window is still in use, from its request until the platform destroys it.</summary>
+        bool windowOpen;
+
         public App(MainPage mainPage)
         {
             this.mainPage = mainPage;
             new PenguinToTunnel(runSql, null, null, () => Colors.Orange, null, null, null, null, () => ServerUrl, httpClient, null, null, EditBillingPage.Open);
         }
 
-        protected override Window CreateWindow(IActivationState activationState) => new Window(new NavigationPage(mainPage));
+        /// <summary>
+        /// The window for the platform, which can ask more than once in the life of the application:
+        /// the last one if it has been destroyed since, with its pages as they were, otherwise a new one.
+        /// </summary>
+        protected override Window CreateWindow(IActivationState activationState)
+        {
+            if (window == null || windowOpen)
+            {
+                window = new Window(new NavigationPage(mainPage));
+                window.Destroying += window_Destroying;
+            }
+            windowOpen = true;
+            return window;
+        }
+
+        /// <summary>Frees the last window for the next request; an older one can be destroyed after its successor has opened.</summary>
+        void window_Destroying(object sender, EventArgs e)
+        {
+            if (sender == window)
+                windowOpen = false;
+        }
 
         /// <summary>A client for the server's url, signed with the device's key (CalvoRiaClient).</summary>
         static DalsaTia.HttpClient httpClient(string url)
